The monthly report only ever covers a single calendar month. Anyone who needs the figures for a quarter or a whole year, for example for a quarterly tax return, has to open three or twelve reports and add up the closing totals and product groups by hand. The report dialog should also let the user ask for the entire calendar quarter or calendar year that the chosen month belongs to, and the title and the stated period must say clearly what is covered. A single month stays the default, and its report reads exactly as it does today.

Today the dialog records one value, a `DateTime?` holding the first day of the chosen month, and `Erstellen` derives everything from it. The lower bound is the local midnight of that day, the upper bound is the local midnight of `monat.AddMonths(1)`, and the header hard-codes the word MONATSBERICHT with a period that ends one day before the next month. The length of one month is therefore fixed in three places, and nothing in the dialog can influence it.

The evaluation itself does not depend on that length. The finished transactions, `K.Abschluss.Zeitraum` and both calls to `Auswertungen.Erstellen` work from `von` and `bis` or from the transactions fetched between them. If the end of the range moves, the closing figures, the product groups and the per-day list should all follow together. That makes a longer period a matter of choosing the right start and length, not of merging several finished reports, which would be text by then and could not be summed.

I considered letting the user pick a first and a last month freely. That needs two month lists, a check that they are in order, and a title for arbitrary spans. Quarter and year are the periods people actually account for, and they can be derived from the month already selected, so one extra choice with the entries Monat, Quartal and Jahr is enough. A small private enum whose values are 1, 3 and 12 carries both the wording in the box and the number of months.

The start has to snap to the calendar. The month index counted from zero, divided by the length with integer division and multiplied back, gives the first month of the enclosing period. For August 2024 and Quartal that is (8 - 1) / 3 * 3 + 1 = 7, so the range begins on 01.07.2024. For Jahr it yields 1, and for Monat it yields 8 again. A rolling window of three months back from the selection would be simpler to write but would not match a tax quarter.

Taking August 2024 through the whole path: at present the only possible result is a header of MONATSBERICHT AUGUST 2024 with the period 01.08.2024 – 31.08.2024. With Monat left selected, the new lines produce the same two pieces of text, because the title Monatsbericht August 2024 is upper-cased with the same German culture. With Quartal the header becomes QUARTALSBERICHT Q3 2024 with 01.07.2024 – 30.09.2024, and with Jahr it becomes JAHRESBERICHT 2024 with 01.01.2024 – 31.12.2024. The window showing the report uses the same title in normal case, so both come from one place and cannot drift apart.

The conversion to UTC already looks up the offset for each local moment separately. That matters more for longer periods: the third quarter starts and ends in summer time, while the first starts in winter time and ends in summer time. Since both bounds still go through `Utc`, no special handling is needed, and the upper bound remains the first midnight after the period.

Some edges are worth accepting deliberately. A quarter or year may still be running even when the selected month is over; the header then names the full calendar period, just as it already does for the current month. The oldest months in the list can lead to a year that starts before the list does, which is fine because the range is computed from the calendar and not from the list. A year also means a per-day section of up to 366 days, which is long on a receipt printer, but it is shown on screen first and printed only on request.

The menu button and the main window open the dialog through `Zeigen` with just the owner window, and that stays valid. I also keep `Erstellen(DateTime monat)` public with its meaning intact and have it pass the given date straight on with the one-month length. The snapping happens in the dialog, not in there, so a date handed in directly is treated as before. The variant with a length stays private, since its title is only right when the start really is the beginning of the period.

A test should pin down that the public method still yields the one-month header and period. For the new periods, the useful cases are the quarter edges: March belongs to Q1, April to Q2, and December to Q4 with a period ending on 31.12. The bounds handed to the evaluations deserve a check in the first quarter, where the two offsets differ. Cancelling the dialog must still build nothing, which holds because the recorded choice remains null until the show button is pressed.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick one of the last 36 calendar months in a modal dialog, then shows that month's
- * report with a print option, after checking the reports permission. Zeigen records the chosen
- * month only when the show button is pressed and passes it to Erstellen inside Hilfen.Versuchen.
- * Erstellen turns the month into a UTC range from its first local midnight up to the next month's.
+ * Lets the user pick one of the last 36 calendar months in a modal dialog, alone or with its whole
+ * calendar quarter or year, then shows the report for that period with a print option, after
+ * checking the reports permission. Zeigen records the chosen period only when the show button is
+ * pressed and passes it to Erstellen inside Hilfen.Versuchen. Erstellen turns the period into a
+ * UTC range from its first local midnight up to that of the following period.
  * It then combines the closing figures for that range with product-group and per-day evaluations
  * of the finished transactions, under a header text.
  */
@@ -21,6 +22,20 @@
 
     private static readonly System.Globalization.CultureInfo De = System.Globalization.CultureInfo.GetCultureInfo("de-DE");
 
+    /// <summary>Umfang eines Berichts; der Wert ist die Zahl der Monate, der Name steht im Dialog.</summary>
+    private enum Umfang { Monat = 1, Quartal = 3, Jahr = 12 }
+
+    // First day of the calendar month, quarter or year that contains the given month.
+    private static DateTime Beginn(DateTime monat, Umfang umfang) =>
+        new(monat.Year, (monat.Month - 1) / (int)umfang * (int)umfang + 1, 1);
+
+    private static string Titel(DateTime beginn, Umfang umfang) => umfang switch
+    {
+        Umfang.Quartal => $"Quartalsbericht Q{(beginn.Month + 2) / 3} {beginn.Year}",
+        Umfang.Jahr => $"Jahresbericht {beginn.Year}",
+        _ => "Monatsbericht " + beginn.ToString("MMMM yyyy", De),
+    };
+
     public static void Zeigen(Window besitzer)
     {
         if (!K.Darf(Kasse.Core.Stammdaten.Recht.Berichte)) { Hilfen.Fehler(besitzer, new UnauthorizedAccessException("Für Berichte fehlt die Berechtigung.")); return; }
@@ -33,15 +48,23 @@
         foreach (var m in monate) auswahl.Items.Add(m.ToString("MMMM yyyy", De) + (m.Month == heute.Month && m.Year == heute.Year ? " (laufend, bis heute)" : ""));
         auswahl.SelectedIndex = heute.Day <= 10 ? 1 : 0;   // in den ersten Tagen lohnt der letzte Monat
 
-        DateTime? gewaehlt = null;
+        (DateTime Beginn, Umfang Umfang)? gewaehlt = null;
         var panel = new StackPanel { Margin = new Thickness(16) };
         panel.Children.Add(Dialog.Titel("Monatsbericht", 20));
         panel.Children.Add(new TextBlock { Text = "Monat", FontSize = 16 });
         panel.Children.Add(auswahl);
+        var umfang = new ComboBox { FontSize = 20, MinHeight = 44, Margin = new Thickness(0, 4, 0, 12), ItemsSource = Enum.GetValues<Umfang>(), SelectedIndex = 0 };
+        panel.Children.Add(new TextBlock { Text = "Umfang (Zeitraum, in dem der Monat liegt)", FontSize = 16 });
+        panel.Children.Add(umfang);
         var tasten = new UniformGrid { Columns = 2 };
         var fenster = Dialog.Fenster(besitzer, "Monatsbericht", panel, 460);
         // Math.Max maps an empty selection (-1) to index 0, the current month.
-        var anzeigen = Dialog.Taste("Bericht anzeigen", (_, _) => { gewaehlt = monate[Math.Max(0, auswahl.SelectedIndex)]; fenster.Close(); }, true);
+        var anzeigen = Dialog.Taste("Bericht anzeigen", (_, _) =>
+        {
+            var u = umfang.SelectedItem is Umfang gewaehlterUmfang ? gewaehlterUmfang : Umfang.Monat;
+            gewaehlt = (Beginn(monate[Math.Max(0, auswahl.SelectedIndex)], u), u);
+            fenster.Close();
+        }, true);
         anzeigen.IsDefault = true;
         var aus = Dialog.Taste("Abbrechen", (_, _) => fenster.Close());
         aus.IsCancel = true;
@@ -50,28 +73,31 @@
         fenster.ShowDialog();
         // gewaehlt stays null when the dialog is left by cancelling or closing the window, so no
         // report is built.
-        if (gewaehlt is not { } monat) return;
+        if (gewaehlt is not { } wahl) return;
         Hilfen.Versuchen(besitzer, () =>
         {
-            var text = Erstellen(monat);
-            Hilfen.TextZeigen(besitzer, "Monatsbericht " + monat.ToString("MMMM yyyy", De), text, w => Bondrucker.TextDrucken(w, text));
+            var text = Erstellen(wahl.Beginn, wahl.Umfang);
+            Hilfen.TextZeigen(besitzer, Titel(wahl.Beginn, wahl.Umfang), text, w => Bondrucker.TextDrucken(w, text));
         });
     }
 
     /// <summary>Der Monatsbericht eines Kalendermonats: Tage, Endsummen, Artikelgruppen.</summary>
-    public static string Erstellen(DateTime monat)
+    public static string Erstellen(DateTime monat) => Erstellen(monat, Umfang.Monat);
+
+    // The same report for any period length; beginn is the first day of the period.
+    private static string Erstellen(DateTime beginn, Umfang umfang)
     {
         var z = K.Zeitzone;
         // The offset is looked up for that local moment itself, so a month that spans a
         // daylight-saving change gets a different offset at its start than at its end.
         DateTimeOffset Utc(DateTime lokal) => new DateTimeOffset(lokal, z.GetUtcOffset(lokal)).ToUniversalTime();
-        var von = Utc(monat);
-        // The range runs from von up to bis, which is the first local midnight of the following
-        // month.
-        var bis = Utc(monat.AddMonths(1));
+        var ende = beginn.AddMonths((int)umfang);
+        var von = Utc(beginn);
+        // The range runs from von up to bis, which is the first local midnight after the period.
+        var bis = Utc(ende);
         var bons = Auswertungen.Bons(K.Vorgaenge.BeendeteZwischen(von, bis), von, bis);
-        var kopf = $"MONATSBERICHT {monat.ToString("MMMM yyyy", De).ToUpper(De)}\n" +
-                   $"Zeitraum {monat:dd.MM.yyyy} – {monat.AddMonths(1).AddDays(-1):dd.MM.yyyy}, erstellt {DateTime.Now:dd.MM.yyyy HH:mm}";
+        var kopf = $"{Titel(beginn, umfang).ToUpper(De)}\n" +
+                   $"Zeitraum {beginn:dd.MM.yyyy} – {ende.AddDays(-1):dd.MM.yyyy}, erstellt {DateTime.Now:dd.MM.yyyy HH:mm}";
         return Berichte.Monatsbericht(K.Abschluss.Zeitraum(von, bis),
             Auswertungen.Erstellen(bons, AuswertungArt.Warengruppen, z, K.Stamm),
             Auswertungen.Erstellen(bons, AuswertungArt.Tage, z, K.Stamm), kopf);
